The label can only write its number out in full. A score of 1234567 with no decimal places takes nine characters, and anything in the millions or billions soon outgrows a counter sized for a few digits.

Add an optional short notation, so that large numbers read like 1.2M or 45.6K, including while they count up or down. The threshold, decimal places and unit letters should be adjustable in the inspector. Scripts should be able to read and switch the mode through a `notation` property, with the label following at once. Existing labels must look exactly as they do now.

All the text this component produces goes through format, which returns the prefix, then f.ToString(_format), then the suffix. The format string is an "N" or "F" specifier followed by the decimal places, so the only freedom today is grouping and digits after the point. Nothing in that line reacts to how large the number is. A counter that looks right at 950 has to find room for seven digits and two separators at 1234567.

The prefix and suffix fields do not help. A designer could put "M" in the suffix and have callers divide by a million, but then a small value shows as zero and every caller must know how the label is scaled. The choice of unit depends on the number being shown, and format is the one place where that number is turned into text. So the shortening belongs there, between the prefix and the suffix.

I want the mode to be an enum with a full and a short member, in the same manner as TextType, and not a bare bool. A script that assigns Notation.Short reads clearly, and the inspector shows a named choice. Full is the first member and therefore the zero value, so a component saved before the field exists keeps writing numbers the way it does now.

The work moves into a small number method that format wraps. It starts with unit at zero. Only when the notation is short and the magnitude reaches _shortenFrom does it divide by 1000 and step to the next unit, for as long as the rounded result is still 1000 or more and a unit letter remains. If unit is still zero at the end, it returns f.ToString(_format), which is the very expression used today. That makes the full path easy to trust: same float, same format string, same prefix and suffix around it.

Take 1234567 with no decimal places, grouping on and an English culture. The present line gives "1,234,567". In short notation with the default single decimal, the first division gives 1234.567, which is still at least 1000, and the second gives 1.234567. That rounds to 1.2 and takes the second letter, so the label reads "1.2M". A value of -45600 gives "-45,600" now and "-45.6K" in short notation, because the comparisons use the magnitude and the sign stays on the scaled number.

Rounding is the trap in this kind of code. If the unit were chosen from the raw quotient, 999960 would stop at 999.96, because that is below 1000, and one decimal would then print it as "1,000.0K". So the loop compares the rounded quotient. 999.96 rounds to 1000.0, the loop divides once more, and the result is "1.0M". The text is made from the same rounded number, so the check and the output cannot disagree about which side of the boundary they are on.

I do the scaling in double. The value arrives as a float, and repeated float division would add error of its own just where the rounding decision is made. System.Math.Round with a digit count and MidpointRounding.AwayFromZero suits this, and 1250000 then becomes "1.3M", which is what most people expect. That overload rejects digit counts outside its supported range, so the decimal places field carries a Range of 0 to 3 in the inspector. More than three would defeat the point of shortening anyway.

The ends of the scale need a decision as well. Below the threshold the number stays in full, so with the default of 1000 a value of 999 is still "999". Raising the threshold to 10000 keeps 9999 as "9,999" and starts with "10.0K". Past the last letter there is nothing to step to, so 5e15 reads as "5,000.0T"; that is why the short format honours the same grouping switch as the full one. An empty list of letters simply means that nothing is shortened.

I keep the trailing zero in "1.0M" and do not trim it. While a value counts up, a label that alternates between "1M" and "1.1M" changes width from frame to frame and appears to shake. A fixed number of decimals avoids that, and whoever prefers "1M" can set the decimal places to zero.

Animation raises a separate question: whether the unit should come from the target or from the number on screen. Later values tween from the shown _value to f with a redraw on each update. If the target decided, a count from 0 to 2000000 would sit at "0.0M" at first, and a drop from 2000000 to 500 would begin by writing all the digits in full, in the label that has no room for them. Choosing from the number shown at that moment avoids both and needs no extra state in setValue. I only extend the comment there, since it describes what each redraw does.

Timing matters for the short format string. The full one is built in Start, and the comment there already admits that values set earlier use "N0". I do not want the same gap in the new mode, because the rounding uses the configured decimal places and a mismatched format could bring "1,000.0K" back. Awake is where the label component is fetched, so a value can hardly be drawn before it. Building the short format there means it is ready for the first value. The full format stays in Start, so early values in full notation look as they do today, and the comment now has to say which format it means.

Switching from a script should show up immediately, not at the next change of value. The notation setter therefore calls update, but only when _firstSet is true. Before the first value arrives, the label may hold text typed in the editor, and replacing that with the inspector's _value would be a surprise. Once a value has been set, a redraw in the middle of a tween is harmless, because it writes the current _value in the new notation and the tween carries on.

Existing callers are not affected. The effects tests add the component with AddComponent and call pmlAutoUpdateOff and pmlAutoUpdateOn, and neither the signatures nor the listening behaviour is involved here. A component added that way gets the full notation by default. The new inspector fields have initial values, so older prefabs and scenes should pick those up when they load.

A test should pin the culture first, because separators follow it. With a plain Text label and short notation it can set one value per fresh component, since the first value snaps into place, and expect "1.2M" for 1234567, "-45.6K" for -45600, "1.0M" for 999960 and "999" for 999. One more case should check that full notation still gives "1,234,567" for the same input, and another that assigning notation after a value redraws the label, while assigning it before any value leaves the existing text alone.

@@ -2,6 +2,8 @@
  * Shows a number in a Text or TextMeshPro label, with a prefix, a suffix and a chosen number of
  * decimal places, and animates changes with a DOTween value tween. Values arrive through setValue,
  * either directly or from a ParadigmML object whose progress events call it while listening is on.
+ * In short notation, large numbers are scaled down and followed by a unit, such as 1.2M for
+ * 1234567. The unit stands between the number and the suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,19 @@
 	[SerializeField] string _prefix = string.Empty;
 	[SerializeField] string _suffix = string.Empty;
 	[SerializeField] bool _pmlListenForChanges = true;
+	[SerializeField] Notation _notation = Notation.Full;
+	// Short notation only: numbers whose magnitude is below _shortenFrom are still written in full.
+	[SerializeField] float _shortenFrom = 1000f;
+	[SerializeField, Range(0, 3)] int _shortDecimalPlaces = 1;
+	// Each entry stands for another factor of 1000. Numbers too large for the last one keep it.
+	[SerializeField] string[] _unitSuffixes = {"K", "M", "B", "T"};
 	bool _firstSet;
 	ParadigmML _pml;
 	Tween _tween;
 	Text _textObject;
 	TMPro.TextMeshProUGUI _textMeshProObject;
 	string _format = "N0";
+	string _shortFormat = "N1";
 	public float duration
 	{
 		get{return _duration;}
@@ -44,12 +53,27 @@
 			setValue(_pml.progress<float>());
 		}
 	}
+	public Notation notation
+	{
+		get{return _notation;}
+		set
+		{
+			// Redraws at once, but only after a first value has arrived, so that text typed into
+			// the label in the editor stays until then.
+			_notation = value;
+			if(_firstSet)
+				update();
+		}
+	}
 	public float value
 	{
 		set{setValue(value);}
 	}
 	public void Awake()
 	{
+		// Built here and not in Start, so that even the first value is shortened with the chosen
+		// decimal places. Grouping only shows past the last unit, as in 5,000.0T.
+		_shortFormat = (_thousandSeparator ? "N": "F") + _shortDecimalPlaces.ToString ();
 		if(_textType == TextType.Text)
 			_textObject = GetComponent<Text>();
 		else if(_textType == TextType.TextMeshPro)
@@ -58,8 +82,8 @@
 	public void Start()
 	{
 		// For example, 2 decimal places give "N2" (with grouping, 1,234.50) or "F2" (1234.50), and
-		// separators follow the current culture. The format is built here, so values set before
-		// Start use "N0".
+		// separators follow the current culture. This format for full numbers is built here, so
+		// values set before Start use "N0". Shortened numbers use _shortFormat, built in Awake.
 		_format = (_thousandSeparator ? "N": "F") + _decimalPlaces.ToString ();
 		if(!string.IsNullOrEmpty(_paradigmMLSource.ml))
 		{
@@ -99,7 +123,9 @@
 	public void setValue(float f)
 	{
 		// The first value snaps into place unless _tweenFirst is set. Later values tween from the
-		// shown _value to f, redrawing the label on every update.
+		// shown _value to f, redrawing the label on every update. In short notation each redraw
+		// picks the unit for the number shown at that moment, so a count from 0 to 2000000 runs
+		// through full numbers, then K, then M.
 		if(!_firstSet && !_tweenFirst)
 		{
 			_value = f;
@@ -123,7 +149,35 @@
 	}
 	string format(float f)
 	{
-		return _prefix + f.ToString(_format) + _suffix;
+		return _prefix + number(f) + _suffix;
+	}
+	string number(float f)
+	{
+		double scaled = f;
+		int unit = 0;
+		if(_notation == Notation.Short && Mathf.Abs(f) >= _shortenFrom)
+		{
+			// The rounded number is compared, so that with 1 decimal place 999960 moves on to 1.0M
+			// and does not stop at 1,000.0K.
+			while(unit < _unitSuffixes.Length && System.Math.Abs(roundShort(scaled)) >= 1000d)
+			{
+				scaled /= 1000d;
+				unit++;
+			}
+		}
+		if(unit == 0)
+			return f.ToString(_format);
+		return roundShort(scaled).ToString(_shortFormat) + _unitSuffixes[unit - 1];
+	}
+	double roundShort(double d)
+	{
+		return System.Math.Round(d, _shortDecimalPlaces, System.MidpointRounding.AwayFromZero);
+	}
+	// Full comes first, so components saved without a notation keep writing full numbers.
+	public enum Notation
+	{
+		Full,
+		Short
 	}
 	public enum TextType
 	{
